A device only gets restart, motor state and visual identification if its extension exposes them under three fixed property IDs: "NeedRestart", "IsSON" and "VisualIdentification". A device type whose extension names these properties differently appears to lack the capability, even though the data is there. A device type that happens to carry one of those IDs without meaning the capability cannot decline it either.

Let each device type state which property ID stands behind each of the three capabilities, or state that it has none. Restart itself must follow the same choice. Device types that state nothing must behave exactly as they do now.

The three capabilities all rest on string literals. SupportRestart looks in the extension's property list for "NeedRestart", SupportsMotorEnabled looks for "IsSON", and SupportVisualIdentification looks for "VisualIdentification". Each literal is repeated: once in the Any check, once where the PropertyChanged handler is attached, and once more where the value is read. Restart repeats "NeedRestart" yet again to find the property whose editor holds the edit action.

That makes the property ID a contract every device extension has to meet, and this class gives a device type no direct way to vary it. The ID is really knowledge about a particular device family. The rest of the logic, such as caching the flag, hooking the property and interpreting the value, is common to all of them. The need comes from those two things being fused in the same lines.

Take an extension that reports the motor state under "ServoOn" with a boxed true. Today the Any check for "IsSON" finds nothing, so the flag stays at the false stored just before it, and MotorEnabled never gets as far as looking at the value. Once that device type names "ServoOn" as its ID, the check matches, the handler goes onto that property, and MotorEnabled reads the boxed true and returns true.

The other direction matters as well. Suppose an extension lists "IsSON" for some other reason, on a device where motor state means nothing. Today SupportsMotorEnabled becomes true merely because the ID is present. With the new lines, the device type can return null or an empty string for the ID. The condition then fails before the property list is consulted, and the flag stays false.

I want the choice to be three protected virtual properties, one per capability, whose defaults are the present literals. Overriding the public members instead would force a device type to repeat the lookup, the subscription and the value test just to change a string, and for restart it would have to cover Restart, SupportRestart and NeedRestart together. Constructor parameters would also work, but they would push a new argument through every derived class for something most of them never vary.

I also considered a single shared lookup method that takes an ID and returns the property. It would be shorter, but it would fold together null handling that differs slightly today: the support getters check the property list for null, while Restart only checks the extension. Keeping each expression as it stands and swapping in only the ID avoids changing what happens in those corners for existing devices.

Restart needs its own check for an absent ID. Its lookup compares p.ID with the chosen ID, and a comparison with null could match a property that itself has no ID. Returning early when the ID is null or empty makes declining the capability mean the same thing there as in SupportRestart, and it fits the documented behaviour of doing nothing when there is nothing to run. With the default ID that check never triggers, so the existing path through the editor's EditAction and CanEditAction is reached as before.

In the support getters the empty-ID test goes first in the condition. With a real ID the remaining tests run in the same order as now. With an absent ID, DeviceExtension is not even read for that check, which is reasonable because no answer from the extension could change the result. The value getters need no such test of their own, since each one already asks its support flag before reading anything.

One constraint has to be written down. The support flag is cached and the handler is attached on the first evaluation, while the value getters look the property up by ID on every read. If an override returned a different ID later, while the same extension was in place, the value would come from one property and the notifications from another. I do not want machinery for that case; the ID describes a device type, so the summaries should simply say it stays fixed while an extension is in place and that the flags are renewed when the extension changes.

The way values are read stays out of scope. Restart and motor state still need a boxed bool true, and visual identification still needs exactly the string "1". A device type that picks another ID must supply a property with that kind of value, and I say so in the summaries because it is the likeliest mistake for someone using the option. The names raised through NotifyPropertyChanged also stay as they are: "NeedRestart" there is the name of this class's own member and merely coincides with the default ID, so it must not follow an override.

Existing derived classes are unaffected at compile time, because nothing abstract is introduced and no signature changes. IntelligentAxisBase overrides Restart, so an axis type that picks its own restart ID probably needs a look at how that override does its work; the support and value getters follow the ID regardless. The comments that mention the literal IDs have to be reworded, since they would describe only the default.

A test should use a small derived device with a fake extension. With no overrides, "NeedRestart" and "IsSON" holding boxed true and "VisualIdentification" holding "1" should give true for all three values. With a custom ID, the matching property should be found, a change of its Value should raise the derived member's name, and Restart should run that property's edit action. With a null or empty ID, the capability should read false even when the default property exists, and Restart should run nothing.

@@ -82,12 +82,16 @@
         #region Restart
 
         /// <summary>
-        /// Does nothing when there is no extension, no "NeedRestart" property, or that property's
-        /// editor has no EditAction.
+        /// Does nothing when RestartPropertyID is null or empty, there is no extension, no property
+        /// with that ID, or that property's editor has no EditAction.
         /// </summary>
         public virtual void Restart(bool reinitialize, ICommunicationsContext oc)
         {
-            IIntelligentDeviceProperty restartControlProperty = DeviceExtension?.Properties.FirstOrDefault(p => p.ID == "NeedRestart");
+            // Without this check a null ID could match a property that has no ID itself.
+            if (string.IsNullOrEmpty(RestartPropertyID))
+                return;
+
+            IIntelligentDeviceProperty restartControlProperty = DeviceExtension?.Properties.FirstOrDefault(p => p.ID == RestartPropertyID);
 
             if (restartControlProperty?.Editor?.EditAction != null)
             {
@@ -339,6 +343,42 @@
             }
         }
 
+        #region Capability Property IDs
+
+        // Derived devices override these when their extension uses another ID, or return null or an
+        // empty string when the device does not have the capability. An ID must stay the same while
+        // an extension is in place, because the cached flags and the subscriptions are renewed only
+        // when the extension changes.
+
+        /// <summary>
+        /// ID of the extension property behind Restart, SupportRestart and NeedRestart. Its value
+        /// is expected to be a bool.
+        /// </summary>
+        protected virtual string RestartPropertyID
+        {
+            get { return "NeedRestart"; }
+        }
+
+        /// <summary>
+        /// ID of the extension property behind SupportsMotorEnabled and MotorEnabled. Its value is
+        /// expected to be a bool.
+        /// </summary>
+        protected virtual string MotorEnabledPropertyID
+        {
+            get { return "IsSON"; }
+        }
+
+        /// <summary>
+        /// ID of the extension property behind SupportVisualIdentification and
+        /// IsVisualIdentificationOn. Its value is expected to be the string "1" when on.
+        /// </summary>
+        protected virtual string VisualIdentificationPropertyID
+        {
+            get { return "VisualIdentification"; }
+        }
+
+        #endregion
+
         #region Need Restart
 
 
@@ -359,15 +399,15 @@
                     // until the extension changes.
                     _supportsRestart = false;
 
-                    if (DeviceExtension != null && DeviceExtension.Properties != null)
+                    if (!string.IsNullOrEmpty(RestartPropertyID) && DeviceExtension != null && DeviceExtension.Properties != null)
                     {
-                        if (DeviceExtension.Properties.Any(p => p.ID == "NeedRestart"))
+                        if (DeviceExtension.Properties.Any(p => p.ID == RestartPropertyID))
                         {
                             _supportsRestart = true;
 
                             // The handler is attached to the first property with this ID, so later
                             // value changes of that property re-raise NeedRestart.
-                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == "NeedRestart").PropertyChanged += NeedRestartProperty_PropertyChanged;
+                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == RestartPropertyID).PropertyChanged += NeedRestartProperty_PropertyChanged;
 
                             NotifyPropertyChanged("NeedRestart");
                         }
@@ -386,7 +426,7 @@
                 {
                     // Only a boxed bool true counts. A null value, a missing property or a value
                     // of any other type reads as false.
-                    return (DeviceExtension.Properties.FirstOrDefault(p => p.ID == "NeedRestart")?.Value as Boolean?) == true;
+                    return (DeviceExtension.Properties.FirstOrDefault(p => p.ID == RestartPropertyID)?.Value as Boolean?) == true;
                 }
                 else
                 {
@@ -422,16 +462,16 @@
             {
                 if (_supportsMotorEnabled == null)
                 {
-                    // Same lazy pattern as SupportRestart, keyed on the "IsSON" property.
+                    // Same lazy pattern as SupportRestart, keyed on MotorEnabledPropertyID.
                     _supportsMotorEnabled = false;
 
-                    if (DeviceExtension != null && DeviceExtension.Properties != null)
+                    if (!string.IsNullOrEmpty(MotorEnabledPropertyID) && DeviceExtension != null && DeviceExtension.Properties != null)
                     {
-                        if (DeviceExtension.Properties.Any(p => p.ID == "IsSON"))
+                        if (DeviceExtension.Properties.Any(p => p.ID == MotorEnabledPropertyID))
                         {
                             _supportsMotorEnabled = true;
 
-                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == "IsSON").PropertyChanged += ServoOnProperty_PropertyChanged;
+                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == MotorEnabledPropertyID).PropertyChanged += ServoOnProperty_PropertyChanged;
 
                             NotifyPropertyChanged("SupportsMotorEnabled");
                         }
@@ -448,9 +488,9 @@
             {
                 if(SupportsMotorEnabled)
                 {
-                    // The motor counts as enabled only when the "IsSON" value is a boxed bool
-                    // true.
-                    return (DeviceExtension.Properties.FirstOrDefault(p => p.ID == "IsSON")?.Value as Boolean?) == true;
+                    // The motor counts as enabled only when the value of the property named by
+                    // MotorEnabledPropertyID is a boxed bool true.
+                    return (DeviceExtension.Properties.FirstOrDefault(p => p.ID == MotorEnabledPropertyID)?.Value as Boolean?) == true;
                 }
                 else
                 {
@@ -484,16 +524,16 @@
             {
                 if (_supportVisualIdentification == null)
                 {
-                    // Same lazy pattern, keyed on the "VisualIdentification" property.
+                    // Same lazy pattern, keyed on VisualIdentificationPropertyID.
                     _supportVisualIdentification = false;
 
-                    if (DeviceExtension != null && DeviceExtension.Properties != null)
+                    if (!string.IsNullOrEmpty(VisualIdentificationPropertyID) && DeviceExtension != null && DeviceExtension.Properties != null)
                     {
-                        if (DeviceExtension.Properties.Any(p => p.ID == "VisualIdentification"))
+                        if (DeviceExtension.Properties.Any(p => p.ID == VisualIdentificationPropertyID))
                         {
                             _supportVisualIdentification = true;
 
-                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == "VisualIdentification").PropertyChanged += VisualIdentification_PropertyChanged;
+                            DeviceExtension.Properties.FirstOrDefault(p => p.ID == VisualIdentificationPropertyID).PropertyChanged += VisualIdentification_PropertyChanged;
 
                             NotifyPropertyChanged("SupportVisualIdentification");
                         }
@@ -514,7 +554,7 @@
                     {
                        // Unlike the other two flags, this value must be exactly the string "1"; a
                        // bool true or "true" reads as off.
-                       return DeviceExtension.Properties.FirstOrDefault(p => p.ID == "VisualIdentification")?.Value as string == "1";
+                       return DeviceExtension.Properties.FirstOrDefault(p => p.ID == VisualIdentificationPropertyID)?.Value as string == "1";
                     }
                     else
                     {
